Clearing the crane job panel leaves the previous job's number, name, dates, customer and other details in place, so they can be mistaken for the next job's. Clearing should leave those eight details as empty text, while whatever was typed in the search box stays.

The ClearPanel override only calls base.ClearPanel(). The base class probably knows nothing about the job strings this panel holds, so a clear has no visible effect on them here. The header comment says Init finishes by clearing the panel, yet nothing in the override touches JobNumber, JobName or the rest. Once a job has been entered, its details survive a clear and sit there looking current.

I empty the eight job values in ClearPanel itself, right after the base call, so the base work still happens first and every caller of ClearPanel gets the same result. I assign through the public properties because those are what the header describes the editors as bound to; a bound editor probably re-reads its property and refreshes its text, which still has to be checked in the running editor. Writing to the input controls directly would tie this method to their layout and could leave the stored strings out of step with the display. I leave SearchJobNameNumber alone: it is what the user typed to find a job, not part of the job record, and losing it on each clear would force retyping.

Suppose JobName is "North Tower" and SearchJobNameNumber is "1042" when ClearPanel runs. Under the present override both stay as they are, unless the base class reaches them, which I doubt. With the new one JobName becomes an empty string, as do the other seven details, and the search text is still "1042". Calling ClearPanel a second time changes nothing further in these values.

Since Init ends with a clear, the eight properties also hold empty strings rather than null once it has run, which code reading them could notice; I prefer that to null because a cleared text field is naturally empty text. The header comment counts ClearPanel among the overrides that merely forward to the base class, so it has to be reworded. A test should fill all nine properties, call ClearPanel, and check that the eight details are empty and the search text is intact. A clear that arrives while a field still has focus deserves a manual check, because ending that edit might write the old text back.

@@ -4,7 +4,8 @@
  * serialized StringEditor with a private string exposed through a public property.
  * CreateProperties binds each editor to its property with a localization key and a label, and
  * SetupInputFieldListeners attaches an end-of-edit callback to each editor. Init runs the base
- * setup, then binding, then listeners, then clears the panel. The ClearPanel, UpdatePanel,
+ * setup, then binding, then listeners, then clears the panel. ClearPanel empties the eight job
+ * fields after the base call and keeps the search text. The UpdatePanel,
  * UpdateActiveEditors and UpdateEditorValues overrides forward to the base class.
  */
 using Battlehub.RTCommon;
@@ -108,9 +109,23 @@
 
         }
 
+        /// <summary>
+        /// Empties every field of the job record. The search text is not part of the record, so it
+        /// is kept.
+        /// </summary>
         public override void ClearPanel()
         {
             base.ClearPanel();
+
+            // Assigned through the properties, since those are what the editors are bound to.
+            JobNumber = string.Empty;
+            JobName = string.Empty;
+            Description = string.Empty;
+            JobStartDate = string.Empty;
+            JobEndDate = string.Empty;
+            Customer = string.Empty;
+            EquiptmentAndPersonnel = string.Empty;
+            JobsiteAddress = string.Empty;
         }
 
         /// <summary>
